The record event handlers check the registered callback and then read the field again to invoke it, without taking the lock that `setCallback` uses. A concurrent `setCallback(null)` can land between the two reads and cause a null dereference. Every handler should read the callback once, under that lock.

`setCallback` assigns `m_LiteAVLocalRecordCallback` inside `lock (m_cb_locker)`. The three handlers, `OnRecordError`, `OnRecordComplete` and `OnRecordProgress`, repeat the same pattern: test the field against null, then read it a second time to make the call, with no lock at all. That repetition is where the weakness lies. The handlers are probably invoked from a native recorder thread. If a caller runs `setCallback(null)` after the test passes but before the second read, the call is made on null. The resulting `NullReferenceException` surfaces inside a native callback. The lock in `setCallback` guards only the writer, so it does nothing for the readers.

I want a single private accessor that returns the field under `m_cb_locker`. Each handler captures that value once into a local, then tests and invokes the local. This puts the duplicated fetch logic in one place, and readers and the writer finally share the lock. I considered holding the lock for the whole dispatch, but that would run user callback code while holding `m_cb_locker`. A callback that calls `setCallback` from another thread it waits on could then deadlock. Only the read needs the lock.

The visible behaviour otherwise stays the same. With no callback registered, the error and completion handlers still skip `Module1.SbyteToString` and drop the event, so the comment in `OnRecordError` stays true. Progress figures still pass through unchanged. One nuance: an event whose snapshot was taken just before `setCallback(null)` still reaches the old callback. "A null callback stops delivery" still holds for every event that starts afterwards.

Take the case where a callback is registered and `OnRecordProgress(1000, 2048, 640, 480)` races with `setCallback(null)`. Today it can reach `m_LiteAVLocalRecordCallback.OnRecordProgress` with a null field and throw. After the change it either delivers (1000, 2048, 640, 480) to the captured callback or sees null and returns. A test should pin down that an event after `setCallback(null)` records nothing, and that an event with a registered callback still arrives with its converted path or message.

@@ -33,6 +33,12 @@
         public void setCallback(ITXLiteAVLocalRecordCallback callback) {
             lock (m_cb_locker) {
                 m_LiteAVLocalRecordCallback = callback;
+            }
+        }
+
+        private ITXLiteAVLocalRecordCallback GetCallback() {
+            lock (m_cb_locker) {
+                return m_LiteAVLocalRecordCallback;
             }
         }
 
@@ -78,26 +84,29 @@
         private unsafe void OnRecordError(TXLiteAVLocalRecordError err, sbyte *msg) {
             // Without a registered callback the native string is never converted and the event is
             // dropped.
-            if (m_LiteAVLocalRecordCallback != null) {
+            ITXLiteAVLocalRecordCallback callback = GetCallback();
+            if (callback != null) {
                 String message = Module1.SbyteToString(msg);
-                m_LiteAVLocalRecordCallback.OnRecordError(err, message);
+                callback.OnRecordError(err, message);
             }
         }
 
         private unsafe delegate void OnRecordErrorDelegate(TXLiteAVLocalRecordError err, sbyte *msg);
         
         private unsafe void OnRecordComplete(sbyte* path) {
-            if (m_LiteAVLocalRecordCallback != null) {
+            ITXLiteAVLocalRecordCallback callback = GetCallback();
+            if (callback != null) {
                 String _path = Module1.SbyteToString(path);
-                m_LiteAVLocalRecordCallback.OnRecordComplete(_path);
+                callback.OnRecordComplete(_path);
             }
         }
 
         private unsafe delegate void OnRecordCompleteDelegate(sbyte* path);
 
         private void OnRecordProgress(int duration, int fileSize, int width, int height) {
-            if (m_LiteAVLocalRecordCallback != null) {
-                m_LiteAVLocalRecordCallback.OnRecordProgress(duration, fileSize, width, height);
+            ITXLiteAVLocalRecordCallback callback = GetCallback();
+            if (callback != null) {
+                callback.OnRecordProgress(duration, fileSize, width, height);
             }
         }
 
